An array parameter can say that it differs from its initial value or from another array, but not where. For a long array that is little help: a settings comparison or an editor has to show every element and leave the user to find the one that changed. Callers should be able to learn which elements differ, by index, from the initial value and from another array parameter, to ask about a single element, and to get formatted text for chosen elements only. The existing yes-or-no answers and the full formatted list must stay as they are.

The comparison in this class already walks the arrays element by element, but it throws away the useful part of what it finds. SameElements returns false at the first unequal pair, and both IsDifferentFromInitialValue and HasSameValueAs pass on only that boolean. The index at which the loop stopped is known for a moment and then lost.

This matters because of how array differences are displayed. The code that renders settings differences holds both arrays as ArrayParameter and takes the complete FormattedValues list from each. With two hundred elements and one change, the reader gets two hundred pairs. Nothing on the class would let such a caller narrow that down without repeating the comparison itself.

Repeating it outside is a poor option. The equality rule is BasicParameter.SameValue applied with the element type from the array descriptor, plus the rule that unequal element counts mean unequal arrays. A caller comparing formatted strings instead would miss changes that the number format rounds away. The answer should come from the place that owns the rule.

So I want the walk to produce indexes, and the booleans to be derived from them. A private DifferingElements takes the two values and yields each differing index in ascending order. IsDifferentFromInitialValue and HasSameValueAs then only ask whether there is any. Adding a second loop beside SameElements would be a smaller step, but then two pieces of code would decide what "different" means, and the list could one day be empty while the flag says true.

I make it an iterator so that the boolean questions stay cheap. Any() stops at the first index yielded, just as the present loop returns at the first unequal pair. The public methods that return positions call ToArray, so a caller receives a finished array of indexes and not a lazy sequence that would read the values later.

Unequal lengths need a decision. Today [1,2] against [1,2,0] is simply unequal on the count. For positions, I treat every index that only the longer value has as differing, so this pair gives index 2. The boolean is still "different", because a longer value always contributes at least one such index. The one internal shift is that the shared elements are now compared before the surplus is reached, where the count check used to come first; the answer is the same.

A plain example: the current value is [1,5,3] and the initial value is [1,2,3]. At present IsDifferentFromInitialValue gives true and that is all there is. With the new code it still gives true, GetElementsDifferentFromInitialValue gives a single index, 1, and IsElementDifferentFromInitialValue gives true for 1 and false for 0 and 2. An index past both values gives false as well, since it is never yielded.

The initial-value guard has to hold for all three questions. Currently an unvalued array, or a descriptor without an initial value, never counts as changed. I move that condition into one private method that returns an empty sequence in those cases, so the flag, the list and the single-element question cannot treat them differently.

Comparing with another array has one more case, where exactly one side is valued. HasSameValueAs answers false there, and I leave that check in place. For the positions, an empty list would read as "no differences", which contradicts it. There are no pairs to compare, so I report every element of the side that has a value: an unvalued array against [4,7] gives 0 and 1. Two unvalued arrays give an empty list, in line with HasSameValueAs returning true for them. A valued array with no elements against an unvalued one is the single odd corner: the list is empty although the boolean is false, because there is no element to name.

Knowing the positions is only half of what a compact display needs; it also needs their text. I add a FormattedValues overload that takes the indexes first, and let the existing two-argument method call it with every index below Size. That keeps one formatting path, and existing calls with a number format and a culture still bind to the same method and get one string per declared element.

Indexes handed to that overload may come from a comparison with a longer array, so they may lie outside this one. If this array declares Size 2 and the other value has three elements, the difference can include index 2. I do not want to pass that to the cache, whose behaviour beyond the declared length would still have to be checked, so an index from Size on gives an empty string. A caller can then format the same index list on both arrays and get two lists of equal length that line up. For the full list this rule never takes effect.

The cast of the descriptor's data type to IArrayDescriptor is written out in Size, in FormattedValues and in the comparison. Since I rewrite all of these, I give the cast one private property. It is evaluated on each access and adds no field, so the state that the object holds does not change.

I considered declaring the new members on IArrayParameter, but that would probably force work on other implementers and does not belong to this step. The difference-rendering code works with the concrete class, so it can use them directly. I also leave writing alone: sending only the changed elements through WriteValues would be a natural use of the indexes, but it raises questions about several completions and about atomic writes that deserve their own decision.

Tests should pin the agreement between the booleans and the lists: equal arrays, one changed element, several changed elements in ascending order, and [1,2] against [1,2,0] in both directions. They should cover the unvalued cases on each side and a missing initial value. For formatting, they should check that the two-argument call returns Size strings as it does today, that chosen indexes come back in the order given, and that an index equal to Size yields an empty string.

@@ -3,9 +3,11 @@
  * to an array value cache, while name, size, units and initial value come from the descriptor.
  * Writes go through the base class's ScheduleWrite, which gets the document's write scheduler.
  * Comparison, regex matching and export work element by element, using the element type read from
- * the array descriptor.
+ * the array descriptor. A comparison can also name the differing elements by zero-based index, and
+ * chosen elements can be formatted on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +38,8 @@
 
         public ParameterDescriptor Descriptor => _descriptor;
 
+        private IArrayDescriptor ArrayTypeDescriptor => (IArrayDescriptor)_descriptor.DataTypeDescriptor;
+
         public IParameterDocument ParameterDocument { get; }
 
         public override ParameterName Name => _descriptor.Name;
@@ -49,7 +53,7 @@
         /// <summary>
         /// The length declared by the array descriptor, not the element count of the cached value.
         /// </summary>
-        public uint Size => (uint)((IArrayDescriptor)_descriptor.DataTypeDescriptor).Size;
+        public uint Size => (uint)ArrayTypeDescriptor.Size;
 
         public override bool IsValued => _cache.IsValued;
 
@@ -74,14 +78,23 @@
         {
             get
             {
-                // An unvalued array, or one whose descriptor has no initial value, never counts as
-                // changed.
-                if (!IsValued || _descriptor.InitialValue == null)
-                {
-                    return false;
-                }
-                return !SameElements(TextValue, _descriptor.InitialValue);
-            }
+                return ElementsDifferentFromInitialValue().Any();
+            }
+        }
+
+        /// <summary>
+        /// The indexes of the elements that differ from the initial value, in ascending order; empty
+        /// exactly when IsDifferentFromInitialValue is false.
+        /// </summary>
+        public uint[] GetElementsDifferentFromInitialValue()
+        {
+            return ElementsDifferentFromInitialValue().ToArray();
+        }
+
+        /// <summary>False also for an index that neither value has.</summary>
+        public bool IsElementDifferentFromInitialValue(uint index)
+        {
+            return ElementsDifferentFromInitialValue().Contains(index);
         }
 
         public void WriteValues(uint beginIndex, TextValue[] values, WriteFinishedDelegate writeFinished, object writeLock)
@@ -123,7 +136,23 @@
             {
                 return false;
             }
-            return !IsValued || SameElements(TextValue, otherArray.TextValue);
+            return !IsValued || !DifferingElements(TextValue, otherArray.TextValue).Any();
+        }
+
+        /// <summary>
+        /// The indexes of the elements that differ from those of the other array, in ascending order;
+        /// empty when both arrays are unvalued.
+        /// </summary>
+        public uint[] GetElementsDifferentFrom(IArrayParameter other)
+        {
+            if (IsValued != other.IsValued)
+            {
+                // With only one side valued there are no pairs to compare, so every element of that
+                // side counts as differing.
+                TextValue valued = IsValued ? TextValue : other.TextValue;
+                return ElementIndexes((uint)valued.ElementCount).ToArray();
+            }
+            return IsValued ? DifferingElements(TextValue, other.TextValue).ToArray() : new uint[0];
         }
 
         public override string[] GetMatchingValues(Regex regex)
@@ -146,38 +175,61 @@
         /// <summary>Each element formatted like a basic value; empty strings while unvalued.</summary>
         public string[] FormattedValues(string numberFormat, IFormatProvider formatProvider)
         {
-            var elementType = ((IArrayDescriptor)_descriptor.DataTypeDescriptor).DataTypeDescriptor;
             // One string per element declared by the descriptor's Size, whatever the cached value
             // holds.
-            var texts = new string[Size];
-            for (uint i = 0; i < texts.Length; i++)
-            {
-                // FormatValue gives an empty string for a null element value and applies
-                // numberFormat only to numeric elements.
-                texts[i] = BasicParameter.FormatValue(elementType, _cache.GetElementValue(i), numberFormat, formatProvider);
-            }
-            return texts;
-        }
-
-        /// <summary>
-        /// Two values match only with equal element counts and every pair equal under the element
-        /// type; e.g. [1,2] and [1,2,0] differ on the count alone.
-        /// </summary>
-        private bool SameElements(TextValue a, TextValue b)
-        {
-            var elementType = ((IArrayDescriptor)_descriptor.DataTypeDescriptor).DataTypeDescriptor;
-            if (a.ElementCount != b.ElementCount)
-            {
-                return false;
-            }
-            for (int i = 0; i < a.ElementCount; i++)
-            {
-                if (!BasicParameter.SameValue(elementType, a[i], b[i]))
+            return FormattedValues(ElementIndexes(Size), numberFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// The elements at the given indexes, in the order given, formatted like basic values. An
+        /// index from Size on gives an empty string, so that indexes found by comparing with a longer
+        /// array can be used on both arrays.
+        /// </summary>
+        public string[] FormattedValues(IEnumerable<uint> indexes, string numberFormat, IFormatProvider formatProvider)
+        {
+            var elementType = ArrayTypeDescriptor.DataTypeDescriptor;
+            var size = Size;
+            // FormatValue gives an empty string for a null element value and applies numberFormat
+            // only to numeric elements.
+            return indexes
+                .Select(i => i < size
+                    ? BasicParameter.FormatValue(elementType, _cache.GetElementValue(i), numberFormat, formatProvider)
+                    : string.Empty)
+                .ToArray();
+        }
+
+        private IEnumerable<uint> ElementsDifferentFromInitialValue()
+        {
+            // An unvalued array, or one whose descriptor has no initial value, never counts as
+            // changed.
+            if (!IsValued || _descriptor.InitialValue == null)
+            {
+                return Enumerable.Empty<uint>();
+            }
+            return DifferingElements(TextValue, _descriptor.InitialValue);
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, each index whose pair is unequal under the element type, and
+        /// each index that only the longer value has; e.g. [1,2] and [1,2,0] differ at index 2.
+        /// </summary>
+        private IEnumerable<uint> DifferingElements(TextValue a, TextValue b)
+        {
+            var elementType = ArrayTypeDescriptor.DataTypeDescriptor;
+            var sharedCount = Math.Min(a.ElementCount, b.ElementCount);
+            var longerCount = Math.Max(a.ElementCount, b.ElementCount);
+            for (int i = 0; i < longerCount; i++)
+            {
+                if (i >= sharedCount || !BasicParameter.SameValue(elementType, a[i], b[i]))
                 {
-                    return false;
+                    yield return (uint)i;
                 }
             }
-            return true;
+        }
+
+        private static IEnumerable<uint> ElementIndexes(uint count)
+        {
+            return Enumerable.Range(0, (int)count).Select(i => (uint)i);
         }
     }
 }
